Saving or deleting an alarm notification rule costs more database round trips than it needs. Before each child table (alarm types, systems, role, user and email recipients) is cleared, the code first asks whether any rows exist and then reads the same rows again to delete them. Deleting a rule also opens a second database connection and commits the recipient rows on their own before the rule itself. The results should stay the same with fewer queries. A rule delete should use a single connection and commit everything at once, so a failure cannot leave the rule without its recipients.

Every child-table cleanup in this controller follows the same pattern. It builds a Where query, calls Any() on it, and, if that returns true, hands the same IQueryable to DeleteAllOnSubmit. Any() is a database query of its own. DeleteAllOnSubmit then enumerates the IQueryable to get entities it can track, so that is a second query. When a table has rows for the rule, it is read twice. When it has none, one query is spent to find that out. DeleteAllOnSubmit on an empty sequence already queues nothing, so the Any() guard saves no work. It only adds a round trip.

The private DeleteDestinations has this pattern three times, for role, user and email rows. It also opens its own context from DatabaseAccessProvider and calls SubmitChanges itself. DeleteAlarmRules calls it partway through its own work. A rule delete therefore needs a second connection, and it makes two separate commits. The destination rows are committed first. The alarm-type rows, system rows and rule go in the later SubmitChanges. If that later submit fails, the recipients are already gone and the rule remains.

I plan to drop the Any() probes everywhere and pass the queries straight to DeleteAllOnSubmit. I will also split DeleteDestinations in two. One overload takes the caller's context and only queues the three deletes. The existing form that takes only the rule id keeps its own context and calls the new overload, then submits. The context type is probably a LINQ to SQL DataContext subclass, because GetTable, DeleteAllOnSubmit and SubmitChanges are all called on it. So the new overload accepts DataContext, and the file needs a System.Data.Linq import. DeleteAlarmRules will call the new overload with its own ctx. Its single SubmitChanges then removes the type, destination and system rows together with the rule. I will update the comment about queuing order to mention destinations.

I am deliberately leaving UpdateAlarmRules on the separate-context form of DeleteDestinations. That action deletes the old destinations and then inserts new UserAlarmRule, RoleAlarmRule and EmailAlarmRule rows, often with the same rule and user or role values. LINQ to SQL may apply inserts before deletes inside one SubmitChanges. Depending on how those tables are keyed, that could collide. Committing the destination deletes first, as today, avoids that risk. The alarm-type and system replacement in that action already deletes and inserts within one context, so removing the Any() probes there leaves the write behaviour as it is.

Here is a worked example: deleting a rule that has two alarm types, one system, one role, no users and one email. Today it runs the rule lookup, Any plus a read for types, and then, on a second connection, Any plus a read for roles, Any for users, and Any plus a read for emails. A submit follows with two deletes. Back on the first context come Any plus a read for systems, and a final submit with four deletes. That is ten SELECTs, two connections and two commits. With the new code it runs the rule lookup and then one read each for types, roles, users, emails and systems. That is six SELECTs and one connection, and a single commit with the same six DELETEs.

For a rule with no children at all, both versions issue six SELECTs. The new version still avoids the second connection and its empty SubmitChanges. For an update carrying types and systems, two Any() queries go away in the action and up to three more in DeleteDestinations.

What callers see does not change. The 502 response for a missing rule, the success response and the audit entry written by LogUpdate all stay the same. The only behavioural difference is in DeleteAlarmRules. The destination deletes now succeed or fail together with the rule delete, instead of being committed first.

A test should delete a rule that has rows in each child table and check that none remain afterwards. It should also delete a rule with no children and check that it succeeds. It should update a rule that re-adds the same user, role and email destinations, and check that the update still succeeds and leaves exactly those destination rows.

@@ -18,6 +18,7 @@
 using Torrinor.WebView.WebApp.Response;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -119,27 +120,20 @@
                 }
                 siteId = rule.SiteId;
 
-                // Existing alarm-type rows are queued for deletion. Any() skips the call when
-                // there is nothing to remove.
+                // Existing alarm-type rows are queued for deletion. DeleteAllOnSubmit reads the
+                // matching rows in one query and queues nothing when there are none.
                 var alarmTypes = ctx.GetTable<AlarmTypeRule>().Where( type => type.AlarmNotificationRuleId == rule.Id );
-                if( alarmTypes.Any() )
-                {
-                    ctx.GetTable<AlarmTypeRule>().DeleteAllOnSubmit(alarmTypes);
-                }
-                // DeleteDestinations uses its own context and calls SubmitChanges itself. The
-                // destination rows are therefore committed before this context's SubmitChanges.
-                DeleteDestinations( rule.Id );
+                ctx.GetTable<AlarmTypeRule>().DeleteAllOnSubmit(alarmTypes);
+                // Destination rows are queued on this same context, so no second connection or
+                // separate SubmitChanges is needed for them.
+                DeleteDestinations( ctx, rule.Id );
 
                 var systemsAssigned = ctx.GetTable< AlarmRuleSystem >().Where( ruleSystem =>
                     ruleSystem.AlarmNotificationRuleId == rule.Id );
-
-                if( systemsAssigned.Any() )
-                {
-                    ctx.GetTable< AlarmRuleSystem >().DeleteAllOnSubmit( systemsAssigned );
-                }
-
-                // The rule is queued after its type and system rows, so one SubmitChanges removes
-                // the rule and those children together.
+                ctx.GetTable< AlarmRuleSystem >().DeleteAllOnSubmit( systemsAssigned );
+
+                // The rule is queued after its type, destination and system rows, so one
+                // SubmitChanges removes the rule and all those children together.
                 ctx.GetTable< AlarmNotificationRule >().DeleteOnSubmit( rule );
                 ctx.SubmitChanges();
             }
@@ -178,12 +172,10 @@
                 rule.EnableHTML = updateAlarmRules.EnableHTML;
 
                 // The child collections are replaced, not merged. Every existing row is deleted,
-                // then the rows in the model are inserted.
+                // then the rows in the model are inserted. DeleteAllOnSubmit reads the rows once
+                // and queues nothing when there are none.
                 var alarmTypes = ctx.GetTable<AlarmTypeRule>().Where( type => type.AlarmNotificationRuleId == rule.Id );
-                if( alarmTypes.Any() )
-                {
-                    ctx.GetTable<AlarmTypeRule>().DeleteAllOnSubmit(alarmTypes);
-                }
+                ctx.GetTable<AlarmTypeRule>().DeleteAllOnSubmit(alarmTypes);
 
                 // A null AlarmTypes leaves the rule with no alarm-type rows, because the old ones
                 // were already queued for deletion.
@@ -249,11 +241,7 @@
                 // existing, then insert the model's list.
                 var systemsAssigned = ctx.GetTable< AlarmRuleSystem >().Where( ruleSystem =>
                     ruleSystem.AlarmNotificationRuleId == rule.Id );
-
-                if( systemsAssigned.Any() )
-                {
-                    ctx.GetTable< AlarmRuleSystem >().DeleteAllOnSubmit( systemsAssigned );
-                }
+                ctx.GetTable< AlarmRuleSystem >().DeleteAllOnSubmit( systemsAssigned );
 
                 // A null SystemsAssigned leaves no system rows. AllSystems is still taken from the
                 // model above.
@@ -474,40 +462,36 @@
         }
         #region Private Functions
         /// <summary>
-        /// Queues deletion of every role, user and email destination for the rule, then submits at
-        /// once in a context separate from the caller's.
+        /// Deletes every role, user and email destination for the rule, submitting at once in a
+        /// context separate from the caller's.
         /// </summary>
         private void DeleteDestinations( int alarmRuleId )
         {
             using( var ctx = new DatabaseAccessProvider().Get().Database )
             {
-                var roleRulesAssigned = ctx.GetTable< RoleAlarmRule >().Where( roleRule =>
-                    roleRule.AlarmNotificationRuleId == alarmRuleId );
-
-                // Each Any() check skips a DeleteAllOnSubmit when that destination table has no
-                // rows for the rule.
-                if( roleRulesAssigned.Any() )
-                {
-                    ctx.GetTable< RoleAlarmRule >().DeleteAllOnSubmit( roleRulesAssigned );
-                }
-
-                var userRulesAssigned = ctx.GetTable< UserAlarmRule >().Where( userRule =>
-                    userRule.AlarmNotificationRuleId == alarmRuleId );
-
-                if( userRulesAssigned.Any() )
-                {
-                    ctx.GetTable< UserAlarmRule >().DeleteAllOnSubmit( userRulesAssigned );
-                }
-
-                var emailRulesAssigned = ctx.GetTable< EmailAlarmRule >().Where( emailRule =>
-                    emailRule.AlarmNotificationRuleId == alarmRuleId );
-
-                if( emailRulesAssigned.Any() )
-                {
-                    ctx.GetTable< EmailAlarmRule >().DeleteAllOnSubmit( emailRulesAssigned );
-                }
+                DeleteDestinations( ctx, alarmRuleId );
                 ctx.SubmitChanges();
             }
+        }
+        /// <summary>
+        /// Queues deletion of every role, user and email destination for the rule on the given
+        /// context. The caller submits.
+        /// </summary>
+        private void DeleteDestinations( DataContext ctx, int alarmRuleId )
+        {
+            // DeleteAllOnSubmit reads each destination table once and queues nothing when the
+            // rule has no rows there.
+            var roleRulesAssigned = ctx.GetTable< RoleAlarmRule >().Where( roleRule =>
+                roleRule.AlarmNotificationRuleId == alarmRuleId );
+            ctx.GetTable< RoleAlarmRule >().DeleteAllOnSubmit( roleRulesAssigned );
+
+            var userRulesAssigned = ctx.GetTable< UserAlarmRule >().Where( userRule =>
+                userRule.AlarmNotificationRuleId == alarmRuleId );
+            ctx.GetTable< UserAlarmRule >().DeleteAllOnSubmit( userRulesAssigned );
+
+            var emailRulesAssigned = ctx.GetTable< EmailAlarmRule >().Where( emailRule =>
+                emailRule.AlarmNotificationRuleId == alarmRuleId );
+            ctx.GetTable< EmailAlarmRule >().DeleteAllOnSubmit( emailRulesAssigned );
         }
         /// <summary>
         /// Writes a site audit entry recording that the site's alarm distribution changed, with the
